The scnt command mis-scales attributes that use aligned or fit justification. Only their alignment point moves away from the block's insertion point, so the text ends up stretched and tilted toward the new point. Both ends of such text should move by the factor, so the attribute keeps its shape around the enlarged block.

In scnt, each attribute's offset from the block's insertion point is multiplied by the scale factor. The code splits attributes into two cases. Left/baseline text, where `esquerda` is true, is moved by its Position. Every other justification is moved by its AlignmentPoint only. That split suits justifications that hang on a single point. Aligned and fit text are different: they are laid out between two points, with Position as the first and AlignmentPoint as the second. Moving only the second point leaves the first behind, so the baseline changes length and angle.

Take a block at (100, 100) and an aligned attribute with Position (101, 103) and AlignmentPoint (105, 103), with factor 2. Today AlignmentPoint goes to (110, 106) and Position stays at (101, 103). The text now runs at a slant over a different length. With the new logic, Position goes to (102, 106) and AlignmentPoint to (110, 106). The text stays horizontal and twice as wide, which is what a factor of 2 should give. Left/baseline text still moves only by Position, and single-point justifications such as middle or right still move only by AlignmentPoint, so those results stay the same.

The same "move away from the insertion point" arithmetic now serves up to two points per attribute. I move it into a small private static helper beside scnt rather than repeat the X and Y expressions. The helper keeps the current behaviour of returning the point at Z 0, because this task is about the aligned and fit case and not about elevation. Height is still multiplied by the factor as before. For aligned text AutoCAD derives the height from the two points anyway, and for fit text the height is kept.

A test should cover the aligned and fit cases with both points checked. It should also cover a middle-centre attribute, where Position is not set directly, and a left/baseline attribute, to confirm those two keep their current placement.

@@ -311,13 +311,13 @@
                                             // block at (100, 100), attribute at (101, 103) and
                                             // factor 2 give (102, 106), at Z 0. Left-justified text
                                             // is placed by its position, other justifications by
-                                            // their alignment point.
+                                            // their alignment point. Aligned and fit text lies
+                                            // between its position and its alignment point, so both
+                                            // ends are moved or the text would be stretched and tilted.
                                             bool esquerda = obj.HorizontalMode == TextHorizontalMode.TextLeft && obj.VerticalMode == TextVerticalMode.TextBase;
-                                            Point3d atual = esquerda ? obj.Position : obj.AlignmentPoint;
-                                            var newX = objeto.Position.X + (atual.X - objeto.Position.X) * fatorescala;
-                                            var newY = objeto.Position.Y + (atual.Y - objeto.Position.Y) * fatorescala;
-                                            if (esquerda) obj.Position = new Point3d(newX, newY, 0);
-                                            else obj.AlignmentPoint = new Point3d(newX, newY, 0);
+                                            bool doisPontos = obj.HorizontalMode == TextHorizontalMode.TextAlign || obj.HorizontalMode == TextHorizontalMode.TextFit;
+                                            if (esquerda || doisPontos) obj.Position = EscalaEmTorno(obj.Position, objeto.Position, fatorescala);
+                                            if (!esquerda) obj.AlignmentPoint = EscalaEmTorno(obj.AlignmentPoint, objeto.Position, fatorescala);
                                         }
                                     }
                                 }
@@ -340,6 +340,15 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Moves a point away from a base point by the factor on X and Y, returning it at Z 0.
+        /// </summary>
+        private static Point3d EscalaEmTorno(Point3d ponto, Point3d basePt, double fator)
+        {
+            var newX = basePt.X + (ponto.X - basePt.X) * fator;
+            var newY = basePt.Y + (ponto.Y - basePt.Y) * fator;
+            return new Point3d(newX, newY, 0);
         }
         /// <summary>
         /// Walks every handle from the block table's handle up to the handle seed, groups the
